A numeric answer such as "12.5" is judged as 125 on a device whose culture groups thousands with a dot, so users get false warnings or miss real ones. A decimal dot or comma should count as such in any culture, while thousands like "1.250" keep their current reading.

WarningState hands Answer to decimal.TryParse without a style or culture, so the current culture decides what each separator means. That overload also accepts group separators without checking that they stand in front of three digits. Under Dutch settings "12.5" is therefore not rejected: the dot is skipped and the value becomes 125. With an UpperWarning of 20 the state is Upper, although the answer is well inside the bound. English settings do the same to "12,5". The error also works the other way, since "0,5" read as 5 can hide a value that is really too low.

Parsing only with the invariant culture would just move the problem, because "12,5" would then become 125 everywhere. Dropping group separators altogether would lose answers like "1,250" that are rightly read as 1250 under English settings today. What separates the two cases is the shape of the text: a single separator that is not followed by exactly three characters cannot be normal grouping, so I treat it as the decimal point. Everything else still goes through the same culture-dependent parse as now.

With that rule "12.5" and "12,5" both give 12.5 in either culture, and against a bound of 20 the result is None. "1.250" under Dutch settings stays 1250, and "1.234,5" has two separators, so it also keeps its present reading. One ambiguity remains: "0.125" under Dutch settings is still taken as grouped, because three digits follow the dot. I prefer that to changing how genuine thousands are read. In a culture where the dot is neither decimal nor group separator, "12.5" gives no warning now and will be able to give one, which is the wanted outcome.

A null Answer must still count as non-numeric, so the text is guarded before trimming. The comment about parsing in the current culture needs to change as well. Tests should set the culture explicitly and pin "12.5", "12,5", "1.250", "1.234,5" and null under both Dutch and English settings.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using FormsToolkit;
@@ -103,9 +104,8 @@
         {
             get
             {
-                // Missing questions and non-numeric answers, parsed in the current culture, give
-                // no warning.
-                if (Question == null || !decimal.TryParse(Answer, out var value))
+                // Missing questions and non-numeric answers give no warning.
+                if (Question == null || !TryParseNumber(Answer, out var value))
                     return WarningStates.None;
                 // Bounds are exclusive and upper is checked first: with UpperWarning 10, an answer
                 // of 10 gives None and 10.1 gives Upper.
@@ -119,6 +119,21 @@
 
         [Ignore, JsonIgnore]
         public bool HasWarning => WarningState != WarningStates.None;
+
+        /// <summary>
+        /// Reads a lone '.' or ',' as the decimal point in any culture, unless exactly three
+        /// characters follow it as in "1.250"; then, as for all other text, the current culture
+        /// decides.
+        /// </summary>
+        private static bool TryParseNumber(string text, out decimal value)
+        {
+            var number = (text ?? "").Trim().Replace(',', '.');
+            var point = number.IndexOf('.');
+            if (point >= 0 && point == number.LastIndexOf('.') && number.Length - point != 4
+                && decimal.TryParse(number, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                return true;
+            return decimal.TryParse(text, out value);
+        }
 
         [Ignore, JsonIgnore]
         public string WarningText
